When an address from the local address registry has no update or verification date, or no voting-district record, the filled RuianNetAdresa carries DateTime.MinValue in the empty dates. Code that wants to show or store "no date" cannot tell that from the value without knowing the convention, and 1 January 0001 is easily passed on as if it were real.

Please let the code that fills the address choose to have missing dates left as null. It should cover the update date, the verification date and the three voting-district dates. Existing calls must keep getting DateTime.MinValue exactly as today.

naplneniAtributuRuianNetAdresa copies DatumAktualizace and DatumOvereni from the RnAdresniMisto and then looks at the result. If the target date has no value, it writes DateTime.MinValue over it. The branch for an address without a voting-district record does the same for VoDatumPlatnostOd, VoDatumPlatnostDo and VoDatumAktualizace. All five properties are nullable, since the code asks them for HasValue, so the type can already express a missing date. It is only this method that throws the information away.

That replacement suits readers who want a value in every case, and the present comment says as much: they can test for MinValue instead of null. It is awkward for anyone who wants the absence itself. They have to know the convention and compare with DateTime.MinValue, and if they forget, the year 1 travels on as an ordinary date. It also sits badly with storage, because the SQL Server datetime type does not reach back that far. Null is the natural answer there.

I don't want to change the default. The call that fills an address from the database passes just the source and the target, and whatever reads the result afterwards probably relies on finding a value. So the choice becomes an optional third parameter, chybejiciDatumJakoNull, which is false unless someone sets it. The two-argument call compiles as it stands and gets the same dates as before.

I considered letting the caller supply the replacement date instead of a yes or no. DateTime.MinValue is a static field and not a compile-time constant, so it cannot be the default of an optional parameter, and I would need a second convention to say "use the usual one". Nobody needs a third replacement value either. A boolean says exactly what is being chosen. The method name is also used for other kinds of source, and one of those calls has a boolean in third place with a different meaning. The type of the first argument keeps them apart for the compiler, but for a human reader it is better to pass the new argument by name.

For the first two dates the flag simply joins the existing condition. Take a source with DatumAktualizace null and DatumOvereni 1 March 2015. Today the target ends with DateTime.MinValue and 1 March 2015. With the new parameter left out, the result is the same pair. With it set to true, the target ends with null and 1 March 2015. Both properties are assigned from the source before the check, so a date left on the target from earlier use does not survive in either mode.

The voting-district branch behaves differently and I want to keep that difference. It assigns nothing from the source; it only fills gaps in what the target already holds. Suppose the target arrives with VoDatumPlatnostOd set to 1 January 2014 and the other two dates null. Today the first date stays and the other two become DateTime.MinValue, and that remains the default. With the flag on, the first date still stays and the other two remain null. I do not clear dates that are already set, because the request is about missing dates and not about resetting the object. One condition around the three checks is enough, and it reads more plainly than repeating the flag in each of them.

Some comments become false if only the code changes. The description at the top of the file says missing dates are replaced, without any exception, and the comments beside the dates say the same. They need to state the default and the alternative. The new parameter also gets its own documentation entry, in Czech like its neighbours, saying what true and false mean.

A test should fill one address with both source dates null and no voting-district record, once without the third argument and once with true, and expect DateTime.MinValue in all five dates the first time and null in all five the second. A further case should preset VoDatumPlatnostOd on the target and check that it survives in both modes. One more with real source dates should confirm that the flag makes no difference when nothing is missing.

@@ -6,7 +6,8 @@
  * caller's AutorizacniToken and set a matching state string on RosNetOsoba: "OK", "Nejsou data" or
  * "Není oprávnění". Each returns a StringBuilder listing the Czech names of the items that were
  * filled, each followed by ", ". naplneniAtributuRuianNetAdresa copies an RnAdresniMisto into a
- * RuianNetAdresa and replaces missing dates with DateTime.MinValue.
+ * RuianNetAdresa and replaces missing dates with DateTime.MinValue, unless the caller asks for
+ * them to stay null.
  */
 using System;
 using System.Data.SqlClient;
@@ -622,7 +623,12 @@
     /// </summary>
     /// <param name="rnAdresniMisto">RnAdresniMisto</param>
     /// <param name="ruianNetAdresa">RuianNetAdresa</param>
-    private static void naplneniAtributuRuianNetAdresa(RnAdresniMisto rnAdresniMisto, RuianNetAdresa ruianNetAdresa)
+    /// <param name="chybejiciDatumJakoNull">
+    /// false (výchozí): chybějící datum se nahradí hodnotou DateTime.MinValue;
+    /// true: chybějící datum zůstane null
+    /// </param>
+    private static void naplneniAtributuRuianNetAdresa(RnAdresniMisto rnAdresniMisto, RuianNetAdresa ruianNetAdresa,
+      bool chybejiciDatumJakoNull = false)
     {
       // rnAdresniMisto must be non-null, and so must its RnStavebniObjekt, which is dereferenced
       // below without a check. A null building object raises NullReferenceException.
@@ -649,15 +655,17 @@
       ruianNetAdresa.CisloOrientacniHodnota = rnAdresniMisto.CisloOrientacniHodnota;
       ruianNetAdresa.CisloOrientacniPismeno = rnAdresniMisto.CisloOrientacniPismeno;
 
-      // A missing update date becomes DateTime.MinValue, so later readers always find a value and
-      // can test for MinValue instead of null.
+      // By default a missing update date becomes DateTime.MinValue, so later readers always find a
+      // value and can test for MinValue instead of null. With chybejiciDatumJakoNull the null from
+      // the source is passed on as it is.
       ruianNetAdresa.DatumAktualizace = rnAdresniMisto.DatumAktualizace;
-      if (!ruianNetAdresa.DatumAktualizace.HasValue)
+      if (!chybejiciDatumJakoNull && !ruianNetAdresa.DatumAktualizace.HasValue)
         ruianNetAdresa.DatumAktualizace = DateTime.MinValue;
 
-      // Same replacement for the verification date: null becomes DateTime.MinValue.
+      // Same rule for the verification date: null becomes DateTime.MinValue, or stays null when
+      // the caller asks for it.
       ruianNetAdresa.DatumOvereni = rnAdresniMisto.DatumOvereni;
-      if (!ruianNetAdresa.DatumOvereni.HasValue)
+      if (!chybejiciDatumJakoNull && !ruianNetAdresa.DatumOvereni.HasValue)
       {
         ruianNetAdresa.DatumOvereni = DateTime.MinValue;
       }
@@ -700,15 +708,19 @@
       {
         // Without a district record, existing values are kept and only null dates are set to
         // DateTime.MinValue. For example, a VoDatumPlatnostOd already set on ruianNetAdresa
-        // survives, and a null VoDatumPlatnostDo becomes MinValue.
-        if (!ruianNetAdresa.VoDatumPlatnostOd.HasValue)
-          ruianNetAdresa.VoDatumPlatnostOd = DateTime.MinValue;
-
-        if (!ruianNetAdresa.VoDatumPlatnostDo.HasValue)
-          ruianNetAdresa.VoDatumPlatnostDo = DateTime.MinValue;
-
-        if (!ruianNetAdresa.VoDatumAktualizace.HasValue)
-          ruianNetAdresa.VoDatumAktualizace = DateTime.MinValue;
+        // survives, and a null VoDatumPlatnostDo becomes MinValue. With chybejiciDatumJakoNull
+        // the null dates stay null as well.
+        if (!chybejiciDatumJakoNull)
+        {
+          if (!ruianNetAdresa.VoDatumPlatnostOd.HasValue)
+            ruianNetAdresa.VoDatumPlatnostOd = DateTime.MinValue;
+
+          if (!ruianNetAdresa.VoDatumPlatnostDo.HasValue)
+            ruianNetAdresa.VoDatumPlatnostDo = DateTime.MinValue;
+
+          if (!ruianNetAdresa.VoDatumAktualizace.HasValue)
+            ruianNetAdresa.VoDatumAktualizace = DateTime.MinValue;
+        }
       }
     }
 
